Point values in the property grid can only be edited as one line of text, so changing a single coordinate means retyping the whole point. The grid should also let a point be expanded to show and edit its individual properties. The current text editing must keep working exactly as it does.

Today the converter only turns a Point3d into a string and back, both through Point3d.DtConvert. It does not override GetPropertiesSupported, so the TypeConverter base answers false and the property grid draws a point as a flat text row with no expand box. To adjust one component, the user has to edit the whole formatted string. If they get the format slightly wrong, the DtConvert parse fails and the fallback silently keeps the old point.

The obvious alternative is to derive from ExpandableObjectConverter instead of TypeConverter. I would rather not change the base class of a public sealed converter, and I only need two small overrides. GetPropertiesSupported returns true. GetProperties returns TypeDescriptor.GetProperties(value, attributes) when the value is a Point3d. The attributes array is passed through unchanged, so the grid's own filter, normally Browsable, still decides which members appear. ConvertFrom already uses `as Point3d`, so Point3d is probably a reference type. That means edits to a child row probably write straight into the held instance, and CreateInstance support should not be needed. I still have to confirm that in the grid.

When the value is not a Point3d, including null, I defer to base.GetProperties. That returns null, so the grid shows no children, and TypeDescriptor is never handed a null object, for which it would return an empty collection. The string paths of ConvertTo and ConvertFrom are untouched. The header comment describes only text conversion, so it gets one sentence about expansion.

For example, a Point3d property today shows only the DtConvert text and has no "+" in front of it. With the change, the same row shows that text plus a "+", and expanding it lists the point's public properties, probably its coordinates, each editable on its own row. A test should pin down three things: GetPropertiesSupported(null) is true; GetProperties(null, new Point3d(), null) matches TypeDescriptor.GetProperties(typeof(Point3d)) by name; and GetProperties(null, "text", null) returns null.

@@ -2,6 +2,8 @@
  * Converts Point3d values to and from the text shown in a property grid, using Point3d.DtConvert
  * in both directions. When typed text can't be parsed, the value the grid item already holds is
  * returned, so an invalid entry keeps the previous point rather than failing.
+ * The converter also reports the point's own properties, so the grid can expand a point and
+ * let each of them be edited separately alongside the text form.
  */
 using Sylenix.Geo;
 using System;
@@ -24,6 +26,22 @@
         public override bool CanConvertFrom(ITypeDescriptorContext typeDescContext, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(typeDescContext, sourceType);
+        }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext typeDescContext)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(
+          ITypeDescriptorContext typeDescContext,
+          object objPt,
+          Attribute[] attributes)
+        {
+            // Only a held point is expanded; anything else gets the base answer (no children).
+            if (objPt is Point3d)
+                return TypeDescriptor.GetProperties(objPt, attributes);
+            return base.GetProperties(typeDescContext, objPt, attributes);
         }
 
         public override object ConvertTo(
